A batch that is already on screen cannot take in newer data from the server. The XML reader only builds a new batch, and later changes to the name, time limit or order reach no binding, so the header goes stale. We want an existing batch to be updatable from a newer element for the same batch, keeping its questions and leaving alone whatever the element omits. An element for another batch must change nothing, and callers must be able to tell. Changed name, time limit, order and header should notify bindings. Building a batch from XML must give the same results as today.

The model is meant for binding, but its XML reading only runs one way. FromXElement parses batch_id, batch_name, time_limit, order, asked_at and servertime into local variables and sets them on a Batch it constructs itself, so the only Batch it can give is a brand new one. If the server sends a fresher description of a batch that is already displayed, the caller has to swap the object or copy values over by hand.

Copying by hand does not work well either. The setters for Name, TimeLimit and BatchOrder store the value and do nothing more, and the comment above ID says outright that bindings do not see later assignments. ViewableHeaderString is computed from Name and BatchOrder and has no setter, so nothing tells a bound header to read it again. Refreshing in place therefore needs two things: a way to apply an element to an existing batch, and setters that report what they change.

Swapping the object is the obvious alternative, and I decide against it. The main view model looks batches up by ID in its current collection and matches incoming participant answers to questions in batch.Questions. A replacement batch carries newly parsed questions, so whatever has been collected on the old ones would probably have to be moved across. Keeping the instance avoids that, and it also means that a reference held elsewhere remains the right one.

A second alternative is to let FromXElement parse the newer element and then copy properties from that temporary batch. It is shorter, but it loses the difference between a missing child and a default. A missing time_limit comes out as -1 and a missing order as 0, so a partial element would wipe a good limit or position. It would also parse every question only to throw the result away. The refresh has to look at the element itself.

So I move the reading of the plain details into one private instance method that works on whichever batch it is called on. FromXElement creates the batch with its id and calls it, and the public refresh checks the id and calls it too. Each child then has one interpretation in both paths. The id parsing also moves to a small shared reader, because both entry points need it before they do anything else.

The creation path must keep its results, and the time limit is the one that needs care. Today a missing time_limit gives -1, while the backing field on its own starts at 0. If the shared method merely skips a missing child, a new batch would end up with 0. I set TimeLimit to -1 in the initializer so the old default holds. The other defaults already agree: an empty name, order 0, not run, and MinValue for both times.

Text that is present but unparsable keeps its present meaning as well. With time_limit "abc", int.TryParse writes 0, so FromXElement gives TimeLimit 0 now and gives 0 afterwards. On a refresh the same text also gives 0. I considered keeping the earlier limit there, but then one element would mean different things depending on who reads it, and the agreement between the two paths is worth more to me.

A worked example shows the gain. Take a batch with ID 7, a blank name, order 3 and time limit 30, whose header reads "3". An element arrives with batch_id 7, batch_name "Warm-up" and time_limit 45, and no order. Under the present lines, FromXElement returns a separate batch with order 0, and assigning "Warm-up" to the old one raises nothing, so a bound header still shows "3". Under the new lines the same object takes the name and the limit of 45, keeps order 3, and raises Name, ViewableHeaderString and TimeLimit.

The id check decides whether an element applies at all. If the element above carried batch_id 8, the refresh returns false before touching any property. A missing batch_id reads as -1, which happens to equal the ID of a batch that was never assigned one, so I also refuse the refresh when the batch's own ID is not positive. A null element returns false too. FromXElement still relies on its own catch for null, and still returns null in that case.

The run flag needs a deliberate rule. The view model sets HasAlreadyRun to true itself, and it may well do so before a response with asked_at arrives. If a blank or missing asked_at cleared the flag, a slightly old response would undo that and take the background with it. I let non-blank asked_at text set the flag and let nothing in an element clear it. On creation this makes no difference, since a new batch starts as not run.

Order matters inside that step. Setting HasAlreadyRun raises a notification, and batches that have run are compared by AskedAt in the data service. If the flag were set first, a handler that reads AskedAt at once would find the old time. I assign AskedAt before the flag. Text that is not a date still marks the batch as run and leaves AskedAt as it was, which on a new batch is MinValue, the same as now. servertime is still read only for a batch that has run.

I leave AskedAt and ServerTime as public fields. Turning them into notifying properties is tempting, but a field cannot be the source of a WPF binding today, so no existing binding can go stale on them, and the change would break any code that passes them by reference. ID stays silent as well, because a refresh never changes it. Its comment, which currently covers all four properties, has to be narrowed to ID alone.

The three setters raise only when the value really differs, so refreshing with identical data stays quiet. Name and BatchOrder both raise the header as well. A change of order under a non-blank name raises the header although its text is unchanged, which costs one extra read and does no harm. Code that already assigns these properties will now trigger notifications, which is the point, though any handler that reacts to every property name should be checked.

Tests should pin both halves. For creation: a missing time_limit gives -1, "abc" gives 0, and a non-date asked_at gives a run batch with AskedAt at MinValue. For refresh: omitted children keep their values, a wrong or missing batch_id returns false with no notification, a blank asked_at leaves a set flag alone, and Questions is the same list with the same items. One more should record the raised property names when the name changes and confirm that the header is among them.

@@ -4,7 +4,8 @@
  * children. It creates a Batch only when the id parses to a positive number, then fills Questions
  * in one of two ways: from the element itself when it is named question, or from a
  * questions/question list. HasAlreadyRun is set when asked_at has non-blank text, and it also
- * drives BackgroundBrush, so setting it notifies both properties.
+ * drives BackgroundBrush, so setting it notifies both properties. RefreshFromXElement reads the
+ * same children, apart from the questions, into a batch that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class Batch : ObservableObject
     {
         /// <summary>
-        /// MinValue means no asked_at time was read. FromXElement overwrites it only for batches
-        /// that have already run and whose text parses as a date.
+        /// MinValue means no asked_at time was read. It is overwritten from XML, on creation or
+        /// refresh, only when the asked_at text parses as a date.
         /// </summary>
         public DateTime AskedAt = DateTime.MinValue;
         public DateTime ServerTime = DateTime.MinValue;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// ID, Name, TimeLimit and BatchOrder raise no change notification, so bindings do not see
-        /// later assignments.
+        /// ID raises no change notification, so bindings do not see later assignments. A refresh
+        /// never changes it.
         /// </summary>
         public int ID
         {
@@ -107,12 +108,19 @@
             }
             set
             {
-                _name = value;
+                // The header is computed from the name, so it is raised as well.
+                if (value != _name)
+                {
+                    _name = value;
+                    RaisePropertyChanged("Name");
+                    RaisePropertyChanged("ViewableHeaderString");
+                }
             }
         }
 
         /// <summary>
         /// Read-only reference. Callers add to the returned list directly, as FromXElement does.
+        /// RefreshFromXElement leaves the list and its questions alone.
         /// </summary>
         public List<Question> Questions
         {
@@ -127,7 +135,11 @@
             }
             set
             {
-                _timeLimit = value;
+                if (value != _timeLimit)
+                {
+                    _timeLimit = value;
+                    RaisePropertyChanged("TimeLimit");
+                }
             }
         }
 
@@ -140,71 +152,12 @@
             Batch newBatch = null;
             try
             {
-                int results_batch_id = -1; //batch_id is always given at the root element
-                XElement batchIDRoot = returnEle.Element("batch_id");
-                if (batchIDRoot != null)
-                {
-                    // int.TryParse sets its out value to 0 on failure, so an unparsable batch_id
-                    // becomes 0 rather than staying -1. It then fails the positive-id check below.
-                    int.TryParse(batchIDRoot.Value, out results_batch_id);
-                }
-
-                string results_batch_name = String.Empty; //batch_name is always given at the root element                
-                XElement batchNameRoot = returnEle.Element("batch_name");
-                if (batchNameRoot != null && !String.IsNullOrWhiteSpace(batchNameRoot.Value))
-                {
-                    results_batch_name = batchNameRoot.Value;
-                }
-
-                // A missing time_limit leaves -1, but text that fails to parse yields 0. For
-                // example, "abc" gives TimeLimit 0.
-                int timeLimit = -1;
-                XElement batchTimeLimit = returnEle.Element("time_limit");
-                if (batchTimeLimit != null)
-                {
-                    int.TryParse(batchTimeLimit.Value, out timeLimit);
-                }
-
-                // A missing or unparsable order gives 0, which ViewableHeaderString treats as no
-                // order.
-                int order = 0;
-                XElement order_xml = returnEle.Element("order");
-                if (order_xml != null)
-                {
-                    int.TryParse(order_xml.Value, out order);
-                }
-
-                XElement asked_at = returnEle.Element("asked_at");
-                XElement servertime_xml = returnEle.Element("servertime");
-
-                // Only the presence of non-blank text counts. A value that is not a date still
-                // marks the batch as run, and AskedAt then stays MinValue because the parse below
-                // fails.
-                bool hasBatchAlreadyRun = (asked_at != null && !String.IsNullOrWhiteSpace(asked_at.Value));
-
+                int results_batch_id = ReadBatchID(returnEle);
                 if (results_batch_id > 0) //if we get to the point where we could generate the object
                 {
-                    newBatch = new Batch() { ID = results_batch_id, Name = results_batch_name, TimeLimit = timeLimit, HasAlreadyRun = hasBatchAlreadyRun, BatchOrder = order };
-
-                    DateTime askedAtDateTime = DateTime.MinValue;
-                    DateTime servertimeXML = DateTime.MinValue;
-                    if (asked_at != null)
-                    {
-                        if (hasBatchAlreadyRun && DateTime.TryParse(asked_at.Value, out askedAtDateTime))
-                        {
-                            newBatch.AskedAt = askedAtDateTime;
-                        }                       
-                    }
-
-                    if (servertime_xml != null)
-                    {
-                        // servertime is taken only for batches that have run, so it is ignored on
-                        // a batch never asked.
-                        if (hasBatchAlreadyRun && DateTime.TryParse(servertime_xml.Value, out servertimeXML))
-                        {
-                            newBatch.ServerTime = servertimeXML;
-                        }
-                    }
+                    // TimeLimit stays -1 when time_limit is missing.
+                    newBatch = new Batch() { ID = results_batch_id, TimeLimit = -1 };
+                    newBatch.ApplyDetails(returnEle);
 
                     // The element's own name decides its shape. A lone question element supplies
                     // both the batch fields and the single question.
@@ -245,6 +198,89 @@
             return newBatch;
         }
 
+        /// <summary>
+        /// Reads a newer element for this same batch into it, so bindings and Questions survive.
+        /// A child missing from the element leaves its property alone. Returns false, with nothing
+        /// changed, when the element's batch_id is not the positive ID of this batch.
+        /// </summary>
+        public bool RefreshFromXElement(XElement returnEle)
+        {
+            if (returnEle == null || this.ID <= 0 || ReadBatchID(returnEle) != this.ID)
+            {
+                return false;
+            }
+
+            ApplyDetails(returnEle);
+            return true;
+        }
+
+        private static int ReadBatchID(XElement returnEle)
+        {
+            int results_batch_id = -1; //batch_id is always given at the root element
+            XElement batchIDRoot = returnEle.Element("batch_id");
+            if (batchIDRoot != null)
+            {
+                // int.TryParse sets its out value to 0 on failure, so an unparsable batch_id
+                // becomes 0 rather than staying -1. Neither is a valid id.
+                int.TryParse(batchIDRoot.Value, out results_batch_id);
+            }
+
+            return results_batch_id;
+        }
+
+        /// <summary>
+        /// Shared by FromXElement and RefreshFromXElement, so a child that is present is read the
+        /// same way in both.
+        /// </summary>
+        private void ApplyDetails(XElement returnEle)
+        {
+            XElement batchNameRoot = returnEle.Element("batch_name");
+            if (batchNameRoot != null)
+            {
+                this.Name = String.IsNullOrWhiteSpace(batchNameRoot.Value) ? String.Empty : batchNameRoot.Value;
+            }
+
+            // Text that fails to parse yields 0. For example, "abc" gives TimeLimit 0.
+            XElement batchTimeLimit = returnEle.Element("time_limit");
+            if (batchTimeLimit != null)
+            {
+                int timeLimit;
+                int.TryParse(batchTimeLimit.Value, out timeLimit);
+                this.TimeLimit = timeLimit;
+            }
+
+            // An unparsable order gives 0, which ViewableHeaderString treats as no order.
+            XElement order_xml = returnEle.Element("order");
+            if (order_xml != null)
+            {
+                int order;
+                int.TryParse(order_xml.Value, out order);
+                this.BatchOrder = order;
+            }
+
+            // Any non-blank text marks the batch as run, even when it is not a date. Blank or
+            // missing text never clears the flag, because it can also be set outside this class.
+            DateTime parsedTime;
+            XElement asked_at = returnEle.Element("asked_at");
+            if (asked_at != null && !String.IsNullOrWhiteSpace(asked_at.Value))
+            {
+                // AskedAt comes first, so handlers of HasAlreadyRun already see the new time.
+                if (DateTime.TryParse(asked_at.Value, out parsedTime))
+                {
+                    this.AskedAt = parsedTime;
+                }
+                this.HasAlreadyRun = true;
+            }
+
+            // servertime is taken only for batches that have run, so it is ignored on a batch
+            // never asked.
+            XElement servertime_xml = returnEle.Element("servertime");
+            if (servertime_xml != null && this.HasAlreadyRun && DateTime.TryParse(servertime_xml.Value, out parsedTime))
+            {
+                this.ServerTime = parsedTime;
+            }
+        }
+
         public int BatchOrder
         {
             get
@@ -253,14 +289,21 @@
             }
             set
             {
-                _batchOrder = value;
+                // The header falls back to the order, so it is raised as well.
+                if (value != _batchOrder)
+                {
+                    _batchOrder = value;
+                    RaisePropertyChanged("BatchOrder");
+                    RaisePropertyChanged("ViewableHeaderString");
+                }
             }
         }
 
 
         /// <summary>
         /// The header falls back from Name to BatchOrder. For example, a blank name with order 3
-        /// gives "3", and with order 0 or below the header is an empty string.
+        /// gives "3", and with order 0 or below the header is an empty string. Name and BatchOrder
+        /// raise its change notification, because it has no setter.
         /// </summary>
         public string ViewableHeaderString
         {
